The request for renewed certificates always covers 30 days from the port start date, whatever the stay looks like. A planner with a longer stay misses certificates that expire after that, and one with a short call gets more than needed. Let the calling screen choose how many days ahead to look, from 0 to 365, and reject anything else at once. The choice should work before or after the parameters are supplied and apply from the next fetch. The screen should also be able to read the range in force. Callers who choose nothing keep 30 days.

SetParameters takes a vessel id, a start date and a pos id, and writes a date range into the request filter. The start of that range follows the caller's date, but its length does not: ToDate is the start's date part plus a literal 30 days, or today plus the same literal when no start date is given. Nothing in the signature or around it lets a caller say otherwise, so the length of the look-ahead is a decision buried in two halves of one conditional.

That matters because the range decides which certificates are asked for at all. Take a start of 10 March at 14:30. The present lines give FromDate 10 March and ToDate 9 April. If the planner cares about the 45 days from arrival, the request stops 15 days early, and no later step on this side can recover what was never fetched. With a look-ahead of 45 the same start gives 10 March to 24 April, and with the default it still gives 10 March to 9 April.

I want the length to be a setting of the collection, not a fourth argument to SetParameters. The vessel, the date and the pos id identify the port stay, while the look-ahead is a preference of the screen, and a user may well change it while the stay remains the same. A property expresses that, and it leaves the three-argument method exactly as callers use it. The port tasks view model creates this collection with only its navigation context and holds it in a property, so the constructor has to stay as it is too.

I also consider taking an end date instead of a number of days. It reads naturally for a port stay, but it becomes awkward when the start date is absent and the range falls back to today, because the end could then precede the start. A count of days always makes a well-formed range from whatever start applies, and it is what the current code already thinks in.

Order of use is the main trap. A caller may set the look-ahead right after construction, before any parameters exist, or later, once a range has been written to the filter. In the first case there is no start date yet, so the setting must only be remembered; inventing a start from today would put dates in the filter that nobody supplied. In the second case the filter's ToDate must follow at once, or the property would say 45 while the request still covers 30.

To tell those cases apart I keep the effective start in its own nullable field, _rangeStartDate. The existing _portStartDate cannot do this, because null there means both that SetParameters has not run and that it ran without a date. The new field is null only in the first situation. It also pins the fallback day: if the parameters are supplied without a date on 10 March and the look-ahead changes on 11 March, the range still begins on 10 March, and only its end moves.

Keeping the start has a small useful side effect. The present fallback reads DateTime.Now once for FromDate and again for ToDate. If midnight falls between those reads, the range is 31 days long instead of 30. Reading the clock once and deriving both ends from the result closes that gap. Apart from that instant, the default range is the same as today's, including the use of local time and the dropping of the time of day.

Both ends then get written in one helper, ApplyDateRange, which SetParameters and the property setter share. It does nothing without a start date, which is what makes the early assignment safe. I keep the null check on the filter in the helper as well, since SetParameters guards it in the same way today and the two assignments move out from under that check. The menu item and pos id stay where they are, still inside the original condition.

The setter needs limits. A negative number would place ToDate before FromDate, and what the service does with such a range would have to be checked, so I prefer never to send one. An absurdly large number could overflow in AddDays, and if it were set early, the failure would surface later in SetParameters, far from the mistake. I therefore reject values outside 0 to 365 with an ArgumentOutOfRangeException at the assignment. One year is my own judgement for a port-related look-ahead, and a named constant makes it easy to revise. The check comes before any state changes, so a rejected value leaves the previous setting and range intact.

Zero deserves a word. It yields the same date for both ends, so a start of 10 March at 14:30 asks for 10 March to 10 March. That is a sensible request for the day of arrival alone, provided the service treats the end date as inclusive, which it probably does, but this still has to be checked. I allow it, since it is well-formed and nothing on this side makes it ambiguous.

Once the length can vary, a caption or message on the screen can no longer assume 30 days. Repeating the arithmetic in the view model would copy the date truncation and the fallback to today, so I expose the two ends as read-only nullable properties, null until SetParameters has run. The helper takes its ToDate from the same property, so the value on display and the value in the filter come from one calculation. They describe the range now in force; if a caller changes the look-ahead after a fetch, they already describe the next request and not the items on hand, and the comment should say so.

Changing the setting does not start a fetch. Refresh is protected here and takes a cancellation token, so when to load is the caller's decision through whatever the base class offers, and a setter that quietly began asynchronous work would be surprising. One thing for whoever wires up a selector: Refresh is described as appending the wrapped items, and whether the base class clears the collection before a repeated refresh still has to be checked. That question exists today for a second call with another vessel, so I leave it alone.

The comments need care because several state the fixed length. The header speaks of a 30-day date range and must now say that 30 is only the starting value. The comment inside SetParameters gives the worked example ending on 9 April, which stays true only with the default look-ahead, so it has to name that condition. SetParameters also gains a short description, as its relationship with the look-ahead is now something a caller should know.

Tests can work through the public members without fetching anything. They should pin the default: a start of 10 March at 14:30 gives 10 March and 9 April. They should set 45 both before and after SetParameters and expect 24 April each time, and check that both ends are null before any parameters arrive. The values 0 and 365 should be accepted, while -1 and 366 throw and leave the earlier setting in place. A further test with a fake service, if one can be put behind the data service, should confirm that the filter carries the same two dates.

@@ -1,8 +1,9 @@
 /*
  * Loads certificate previews for one vessel's port stay and wraps each in a
  * PortCertificateViewModel. The constructor builds a fixed request filter and a port-type menu
- * item. SetParameters then fills in the vessel identifier, a 30-day date range and the pos id, so
- * it has to run before Refresh for the request to carry those values. Refresh fetches with that
+ * item. SetParameters then fills in the vessel identifier, a date range and the pos id, so
+ * it has to run before Refresh for the request to carry those values. The range spans
+ * LookAheadDays days, 30 unless the caller chooses otherwise. Refresh fetches with that
  * filter, computes each preview's end-of-window date, appends the wrapped items and then invokes
  * OnRefreshComplete.
  */
@@ -22,11 +23,25 @@
     public class PortRenewedCertificatesCollection : BaseEntityCollection<PortCertificateViewModel>
     {
         /// <summary>
+        /// Length of the requested range, in days, when the caller does not choose one.
+        /// </summary>
+        public const int DefaultLookAheadDays = 30;
+
+        /// <summary>
+        /// Longest range, in days, that LookAheadDays accepts.
+        /// </summary>
+        public const int MaxLookAheadDays = 365;
+
+        /// <summary>
         /// Invoked at the end of every Refresh, even when the fetch was cancelled or returned
         /// nothing. Cleanup sets it to null.
         /// </summary>
         public Action OnRefreshComplete;
         private DateTime? _portStartDate;
+        // First day of the requested range. Null only until SetParameters has run, whereas
+        // _portStartDate is also null when SetParameters was given no start date.
+        private DateTime? _rangeStartDate;
+        private int _lookAheadDays = DefaultLookAheadDays;
         private CertificatePreviewFilter _requestFilter = null;
         private UserMenuItem _selectedVessel = null;
 
@@ -34,6 +49,53 @@
         {
             OnInitialise();
         }
+
+        #region Properties
+        /// <summary>
+        /// Number of days from the start of the range to its end, from 0 to MaxLookAheadDays.
+        /// It can be set before or after SetParameters. A change does not fetch anything by
+        /// itself; it applies from the next Refresh.
+        /// </summary>
+        public int LookAheadDays
+        {
+            get
+            {
+                return _lookAheadDays;
+            }
+            set
+            {
+                if (value < 0 || value > MaxLookAheadDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LookAheadDays must be between 0 and " + MaxLookAheadDays + ".");
+                }
+                _lookAheadDays = value;
+                ApplyDateRange();
+            }
+        }
+
+        /// <summary>
+        /// First day of the range now in force, or null until SetParameters has run.
+        /// </summary>
+        public DateTime? RangeStartDate
+        {
+            get
+            {
+                return _rangeStartDate;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range now in force, or null until SetParameters has run. After a change
+        /// of LookAheadDays this describes the next request, not the items already loaded.
+        /// </summary>
+        public DateTime? RangeEndDate
+        {
+            get
+            {
+                return _rangeStartDate.HasValue ? _rangeStartDate.Value.AddDays(_lookAheadDays) : (DateTime?)null;
+            }
+        }
+        #endregion
 
         #region Data Service
         protected override async Task Refresh(CancellationToken token)
@@ -99,6 +161,19 @@
             };
         }
 
+        /// <summary>
+        /// Writes the range now in force to the request filter. Does nothing until SetParameters
+        /// has supplied a start, so LookAheadDays can safely be set before that.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            if (_requestFilter != null && _rangeStartDate.HasValue)
+            {
+                _requestFilter.FromDate = _rangeStartDate.Value;
+                _requestFilter.ToDate = RangeEndDate.Value;
+            }
+        }
+
         private void InitialiseSelectedVessel()
         {
             _selectedVessel = new UserMenuItem
@@ -107,6 +182,11 @@
             };
 
         }
+
+        /// <summary>
+        /// Sets the vessel, the start of the date range and the pos id for the next Refresh. The
+        /// length of the range comes from LookAheadDays, which this method leaves as it is.
+        /// </summary>
         public void SetParameters(string vesselId, DateTime? startDate, string posId)
         {
             if (_selectedVessel != null)
@@ -114,12 +194,13 @@
                 _selectedVessel.Identifier = vesselId;
             }
             _portStartDate = startDate;
+            // The date part alone is used. With the default LookAheadDays, a start of 10 Mar 14:30
+            // gives FromDate 10 Mar and ToDate 9 Apr. With no start date, the range runs from
+            // today's local date, which is kept if LookAheadDays changes later.
+            _rangeStartDate = _portStartDate.HasValue ? _portStartDate.Value.Date : DateTime.Now.Date;
+            ApplyDateRange();
             if (_requestFilter != null)
             {
-                // The date part alone is used. A start of 10 Mar 14:30 gives FromDate 10 Mar and
-                // ToDate 9 Apr. With no start date, the range runs from today's local date.
-                _requestFilter.FromDate = _portStartDate.HasValue ? _portStartDate.Value.Date : DateTime.Now.Date;
-                _requestFilter.ToDate = _portStartDate.HasValue ? _portStartDate.Value.Date.AddDays(30) : DateTime.Now.Date.AddDays(30);
                 // This is the same _selectedVessel instance, so the vessel id set above travels
                 // with the request.
                 _requestFilter.MenuItem = _selectedVessel;
